When a typed bill number is refused on the settlement or cancel tab, the message only says it is incorrect, and the box is then emptied. A valid number entered against the wrong outlet or day looks like a typing mistake. The message should repeat the number and say which outlet and date it was checked for, or ask for the outlet if none is chosen.

Both bill boxes do the same thing on leaving. If there is text but SelectedIndex is -1, they show "Incorrect Bill Number" under the caption "Wrong Input" and set the text to an empty string. The check itself is sound. The weakness is the wording: it blames the number, when all the form knows is that the number matches no item in the current list. That list probably depends on the tab's outlet and date, so a perfectly good number is refused when either of those is wrong. Because the box is cleared as soon as the message closes, the user also loses sight of what was typed.

Take 1042 typed on the settlement tab with outlet Terrace and the picker on 5 March 2024, where the list has no such bill. Today the user reads "Incorrect Bill Number" and faces an empty box. With the new wording the first line is "Bill No 1042 is Not Listed for Terrace on 05/03/2024", followed by a line asking them to check the bill number, outlet and date. A wrong day is then visible at a glance. The slashes follow the date separator of the machine's culture, so another separator can appear there.

A blank outlet needs its own wording, otherwise the sentence would have a hole where the name belongs. For 1042 with no outlet, the message says the number can't be checked without an outlet and asks the user to select one and enter the number again. I test the outlet's displayed text rather than its selected value, since the text is what goes into the sentence and what the user sees on the form.

I put the wording in one private method that takes the number, the outlet text and the date, because the two tabs differ only in which controls supply those values. Writing the sentence out in each handler would let the tabs drift apart. Keeping the number in the box instead of clearing it would also help the user, but it would leave an unlisted bill number on the form for later steps to pick up, so I keep the clearing. The call has to come before the clearing, or the message would repeat an empty number. The caption stays "Wrong Input", and the early return for blank or listed entries is untouched, so those cases still show nothing.

A test should pin down that each tab passes its own outlet and date: with different dates on the two pickers, the cancel message must carry the cancel date and the settlement message the settlement date. It should also cover the blank outlet, and confirm that the box is empty afterwards in every refused case. Any existing check that matches the old sentence would need the new text; that still has to be checked in the settlement tests.

@@ -691,8 +691,28 @@
         {
             if (cboSettBillNo.Text == "" || cboSettBillNo.SelectedIndex != -1)
                 return;
-            MessageBox.Show("Incorrect Bill Number", "Wrong Input");
+            // Shown before the box is cleared, so the message can still repeat the typed number.
+            showUnlistedBill(cboSettBillNo.Text, cboSettPOS.Text, dtpSettDate.Value);
             cboSettBillNo.Text = "";
+        }
+
+        /// <summary>
+        /// Tells the user which bill number was refused and which outlet and date it was checked
+        /// for, because a correct number may simply belong to another outlet or day. The callers
+        /// clear their bill box afterwards.
+        /// </summary>
+        private void showUnlistedBill(string billNo, string outlet, DateTime billDate)
+        {
+            // With no outlet chosen the number has nothing to be checked against, so the outlet
+            // is asked for instead.
+            if (outlet == "")
+            {
+                MessageBox.Show("Bill No " + billNo + " Can't be Checked Without an Outlet"
+                    + Environment.NewLine + "Select the Outlet and Enter the Bill No Again", "Wrong Input");
+                return;
+            }
+            MessageBox.Show("Bill No " + billNo + " is Not Listed for " + outlet + " on " + billDate.ToString("dd/MM/yyyy")
+                + Environment.NewLine + "Check the Bill No, Outlet and Date", "Wrong Input");
         }
 
         /// <summary>
@@ -731,7 +751,9 @@
             cboCancelBillNo.BackColor = Color.White;
             if (cboCancelBillNo.Text == "" || cboCancelBillNo.SelectedIndex != -1)
                 return;
-            MessageBox.Show("Incorrect Bill Number", "Wrong Input");
+            // The cancel tab has its own outlet box and date picker, so those are the ones named
+            // in the message.
+            showUnlistedBill(cboCancelBillNo.Text, cboCancelPos.Text, dtpCancelDate.Value);
             cboCancelBillNo.Text = "";
         }
 
